A Cleaver_Resultados_Examen row accepts any double for percentil_valor and porcentaje_valor, including NaN and the infinities, which a SQL Server float column cannot hold. Nothing on the object says so, and the trouble only surfaces when the whole submit fails. A row should be able to report which of its two scores cannot be stored and why, per column and for the whole row, through the error interface that .NET data binding already reads. Saving code should also get a plain yes or no. Assigning such values must keep working as it does today, without exceptions.

The class holds two non-nullable doubles, percentil_valor and porcentaje_valor, and maps them for LINQ to SQL. In C# a double can also be NaN, positive infinity or negative infinity, while a SQL Server float holds none of these. So the object can carry a state that its own table cannot take, and the class gives no hint of it.

The percentil_valor setter shows how quietly this happens. It compares the stored value with the incoming one using !=, sends the changing event, stores the value and sends the changed event. NaN passes that comparison every time, as the comment there already says. The value lands in the field and listeners are told about an ordinary change.

Such values are easy to produce. Floating-point division by zero does not throw in C#: zero over zero gives NaN and one over zero gives infinity. I know that the code which builds these rows copies a percentil and a percent from a parameter object into the two properties and then calls InsertOnSubmit. Whether that parameter object is checked earlier has to be looked up, but nothing in this class would notice if it is not.

The cost is in where the failure appears. SubmitChanges sends its pending work in one transaction, so one unusable score takes the other rows down with it, and the server's complaint is about a float parameter, not about a named score on a particular result. The object knows both column names and both values, so it is the right place to give a clear answer before anything is sent.

I want the answer to come through IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces on the class declaration, so no new import is needed. Windows Forms and WPF bindings both understand it, and it fits an object that already raises PropertyChanged: the event names a column, and the indexer takes a column name and returns a text.

The obvious alternative is to throw from the setters. I reject it because today's assignments all succeed, and a caller that sets NaN and later replaces it with a real number is doing nothing wrong. LINQ to SQL also offers a validation hook at submit time, but using it would replace one exception with another for existing callers. Reporting leaves the decision with whoever saves the row.

I implement both interface members explicitly. A public Error property would probably turn up as an extra column in any grid that generates its columns from public properties, and I do not want that side effect. Binding code works through the interface and still finds them. Saving code holds the concrete type, though, and a cast for a simple question is awkward, so it gets a public method, HasStorableScores, returning a bool. Being a method, it is not picked up as a bindable property.

Take percentil_valor going from 50.0 to NaN while porcentaje_valor is 75.0. Under the present lines the setter stores NaN, raises both events and that is all. Under the new lines the same events come in the same order with the same column name, and afterwards the indexer for percentil_valor returns "percentil_valor is not a number and cannot be stored." The row text is that same sentence, the indexer for porcentaje_valor returns an empty string, and HasStorableScores returns false.

Now let porcentaje_valor become positive infinity as well. The row text joins both sentences with a space, percentil_valor first: "percentil_valor is not a number and cannot be stored. porcentaje_valor is infinite and cannot be stored." Setting both back to 50.0 and 75.0 clears everything, because the errors are computed from the fields on each read. I keep no stored error state, so nothing can go stale when LINQ to SQL fills the fields while loading a row.

The column names now matter in two spots: the setters send them with the changed event, and the indexer has to recognise them. If the two ever drifted apart, a binding would ask for a name the indexer does not know and get an empty string, which hides the error. I therefore put the two names in private constants and use them in both setters, in the indexer and in the messages. The constants hold exactly the strings the setters send now, so listeners see no difference.

I deliberately do not check a range. It is tempting to say a score must lie between 0 and 100, but nothing here states the scale, and porcentaje_valor might just as well be kept as a fraction. A wrong guess would flag good rows. NaN and the infinities are different: they are unusable whatever the scale is. Finite values, including negative ones, therefore report no error.

Some edges follow from this. A freshly constructed object has 0 in both fields, which is finite, so it reports no error; the class cannot tell an unset score from a real zero. The indexer returns an empty string for the two key columns and for any unknown name, including null, since a switch on a null string simply goes to its default branch. Negative infinity gets the same wording as positive infinity, because the sign does not change what has to be done about it.

The header comment has to mention the new duty, since it describes what the class does with these two doubles. The comment in the percentil_valor setter is worth extending too: that NaN always counts as a change is now useful, because the changed event is what makes a binding ask for the error again. The comparison itself stays as it is. Existing callers go on compiling, as the constructor and the property signatures are untouched.

Tests should pin the texts for NaN and for both infinities on each column, the joined row text in its fixed order, and empty strings for finite scores, a new object, the key columns and an unknown name. HasStorableScores should be checked with either score bad, both bad and neither bad. One more test should assign NaN through the property and confirm that nothing is thrown, that PropertyChanging and PropertyChanged each fire once, and that the changed event still carries percentil_valor as its name.

@@ -2,7 +2,9 @@
  * Maps rows of PyxoomUser.Cleaver_Resultados_Examen for LINQ to SQL. A row is identified by the
  * pair id_resultado_examen_persona and id_persona_proceso, and holds two non-nullable doubles,
  * percentil_valor and porcentaje_valor. Setters raise the changing and changed events around each
- * real change so a tracking DataContext can record originals and issue updates.
+ * real change so a tracking DataContext can record originals and issue updates. A score that is
+ * NaN or infinite is accepted by its setter but cannot be stored; the row reports it through
+ * IDataErrorInfo and HasStorableScores, so callers can find out before they submit.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -17,7 +19,7 @@
 namespace DORBETRA.Elrerio.Model
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="PyxoomUser.Cleaver_Resultados_Examen")]
-	public class Cleaver_Resultados_Examen : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Cleaver_Resultados_Examen : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -29,6 +31,12 @@
 		private double _percentil_valor;
 		
 		private double _porcentaje_valor;
+
+		// Names of the score columns, shared by the changed events and the error lookup: a binding
+		// takes the name from the event and asks the indexer with it, so both must agree.
+		private const string PercentilColumn = "percentil_valor";
+
+		private const string PorcentajeColumn = "porcentaje_valor";
 
         #region CONSTRUCTOR
 
@@ -105,12 +113,12 @@
 			set
 			{
 				// Double comparison: assigning 50.0 over 50.0 raises nothing, while NaN always
-				// counts as a change.
+				// counts as a change, so a binding asks for the column's error again after it.
 				if ((this._percentil_valor != value))
 				{
 					this.SendPropertyChanging();
 					this._percentil_valor = value;
-					this.SendPropertyChanged("percentil_valor");
+					this.SendPropertyChanged(PercentilColumn);
 				}
 			}
 		}
@@ -128,9 +136,84 @@
 				{
 					this.SendPropertyChanging();
 					this._porcentaje_valor = value;
-					this.SendPropertyChanged("porcentaje_valor");
-				}
-			}
+					this.SendPropertyChanged(PorcentajeColumn);
+				}
+			}
+		}
+
+        #endregion
+
+
+        #region SCORE ERRORS
+
+		/// <summary>
+		/// Row text for bindings: the errors of both scores, percentil_valor first, or an empty
+		/// string when both are finite.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string percentilError = GetScoreError(PercentilColumn, this._percentil_valor);
+				string porcentajeError = GetScoreError(PorcentajeColumn, this._porcentaje_valor);
+
+				if ((percentilError.Length == 0))
+				{
+					return porcentajeError;
+				}
+				if ((porcentajeError.Length == 0))
+				{
+					return percentilError;
+				}
+				return percentilError + " " + porcentajeError;
+			}
+		}
+
+		/// <summary>
+		/// Error of a single column. Only the two scores can have one; the key columns and unknown
+		/// names give an empty string.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case PercentilColumn:
+						return GetScoreError(PercentilColumn, this._percentil_valor);
+					case PorcentajeColumn:
+						return GetScoreError(PorcentajeColumn, this._porcentaje_valor);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when neither score is NaN or infinite. Meant to be asked before the row is handed
+		/// to InsertOnSubmit or its changes are submitted.
+		/// </summary>
+		public bool HasStorableScores()
+		{
+			return GetScoreError(PercentilColumn, this._percentil_valor).Length == 0
+				&& GetScoreError(PorcentajeColumn, this._porcentaje_valor).Length == 0;
+		}
+
+		/// <summary>
+		/// A SQL Server float holds neither NaN nor an infinity. No range is checked: every finite
+		/// value passes, whatever scale the scores use.
+		/// </summary>
+		private static string GetScoreError(string columnName, double value)
+		{
+			if (Double.IsNaN(value))
+			{
+				return columnName + " is not a number and cannot be stored.";
+			}
+			if (Double.IsInfinity(value))
+			{
+				return columnName + " is infinite and cannot be stored.";
+			}
+			return String.Empty;
 		}
 
         #endregion
